Receiving a shutdown packet can leave the object in a mixed state. A packet that breaks off partway is reported as failed, yet its success flag or ID may already have replaced the old one. A message over 256 characters is reported as accepted while the previous message stays. An unreadable packet should change nothing, and an accepted one should carry its own text, shortened to the limit if needed.

SetPacketData assigns each property as soon as its bytes are read. The catch turns any exception into a false result, but by then the earlier setters have already run and their change events have gone out. So false does not mean that nothing happened, and a bound screen can show a flag or an ID from a packet that was refused. The opposite mismatch sits at the end of the method: text over 256 characters goes to the Message setter, which keeps the old message, and the method still returns true.

Two inputs show it. Take a type 13 payload holding only the bytes 1, 7, 0, received by an object whose SuccessStatus is false. Today ToBoolean yields true and SuccessStatus becomes true; ToUInt32 at offset 1 then throws because only two bytes remain, and the result is false. With the values held in locals until everything is decoded, the same payload still gives false, but SuccessStatus stays false and no event fires. Now take a complete packet with 300 plain letters of text, arriving at an object whose Message is "Going down". Today the result is true and Message is still "Going down", next to the new flag and ID. Afterwards the result is true and Message holds the first 256 letters of the new text.

For the first half I prefer locals to saving the old values and restoring them in the catch. Restoring would go through the setters and raise a second round of events for values that should never have been published. The assignments stay inside the try and keep their order of flag, ID, message, so a good packet raises its events in the same sequence. A subscriber that throws still ends up in the catch as it does now; I leave that case alone, since by then the packet itself has been read completely.

For the long text, returning false would be the other obvious choice. I decide against it because the decoder elsewhere in the program branches on this result, so a shutdown would probably be discarded merely because its display text is too long. Shortening keeps the command and shows the part that fits. It belongs only on the receiving path: code that assigns Message directly should keep the behaviour it has.

The limit counts UTF-16 code units, so a plain cut at 256 could split a surrogate pair and leave half a character at the end. When the last unit kept would be a high surrogate, I cut at 255 instead. Tests should pin down the short payload with its unchanged properties and absence of events, text of exactly 256 characters passing through whole, 257 plain characters becoming 256, and a pair straddling the limit giving 255.

@@ -170,19 +170,23 @@
             if ((packet.Payload.Header.PayloadType == 13)) {
                 try {
                     uint offset = 0;
-                    // Every value passes through its setter, so it is validated and a change event
-                    // fires as it is read. If a later read throws, fields already read are not
-                    // rolled back.
-                    this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
+                    // The whole packet is read into locals first, so a packet that cannot be
+                    // decoded leaves every property as it was and raises no change event.
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(offset)));
                     offset = (offset + 1);
                     // Bytes 1 to 4 carry the ID in the machine byte order used by BitConverter.
-                    this.ID = BitConverter.ToUInt32(packet.Payload.Payload, ((int)(offset)));
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, ((int)(offset)));
                     offset = (offset + 4);
                     // The string payload follows at byte 5, and offset is moved beyond it.
                     C1Packet.SPayload msgPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    // Decoding uses UTF-8. If the text exceeds 256 characters the setter keeps the
-                    // old message, while the method still reports true.
-                    this.Message = System.Text.Encoding.UTF8.GetString(msgPayload.Payload);
+                    // Decoding uses UTF-8. Text over the limit is shortened, because the setter
+                    // would otherwise drop it and keep the old message.
+                    string message = FitMessage(System.Text.Encoding.UTF8.GetString(msgPayload.Payload));
+                    // Every value passes through its setter, which validates it and raises the
+                    // change event.
+                    this.SuccessStatus = successStatus;
+                    this.ID = id;
+                    this.Message = message;
                 }
                 catch  {
                     _SystemShutdownValid = false;
@@ -214,6 +218,21 @@
                 }
             }
             return _IDValid;
+        }
+        
+        /// <summary>
+        /// Shortens received text to the 256 characters that IsValidMessage accepts, without
+        /// splitting a surrogate pair at the cut.
+        /// </summary>
+        private static string FitMessage(string message) {
+            int length = 256;
+            if ((message.Length <= length)) {
+                return message;
+            }
+            if (char.IsHighSurrogate(message[(length - 1)])) {
+                length = (length - 1);
+            }
+            return message.Substring(0, length);
         }
         
         protected bool IsValidMessage(string message) {
